FrameExchange accepts a frame factory that breaks its guarantee. If the factory hands back the same object more than once, writer and reader end up sharing a frame. If it hands back null, Acquire looks as if nothing had been published. Both should be refused at construction with an ArgumentException that says what the factory did wrong. A misplaced Publish should still throw InvalidOperationException, but its text should tell apart a writer that never began a frame, one that published twice, and a second thread that is also writing. Correct use must behave as it does today.

The whole point of this class is that a frame being written is never the frame being read. The constructor builds that separation out of three calls to create, one per slot, and the fields writing, published and held then say which slot has which role. Everything after construction works on slot numbers. Nothing ever looks at whether different numbers really mean different objects, so the guarantee rests entirely on what the factory returned.

Today the constructor checks only that create itself is not null. What the calls return goes straight into the array. With a factory such as () => shared, all three slots refer to one object, and the writer fills the very frame the reader is using. No exception appears anywhere; the symptom would be torn or flickering data on the reader's side, far from the lambda that caused it. That is an easy mistake to make when someone wants to reuse an existing buffer.

A null from the factory is quieter still. Acquire ends with held == None ? null : slots[held], so null is its way of saying that nothing has been published. If slots[held] is itself null, the reader gets that same answer after a publish, and probably just waits for a first frame that has in fact arrived. T is constrained to class and is not nullable here, but that is only a compile-time promise, and a factory can still break it through a null-forgiving operator or code without nullable annotations.

I want both cases refused in the constructor, because that is the one moment when the faulty factory is still on the call stack. Checking in BeginWrite or Acquire would repeat the work for every frame and blame the wrong side. ArgumentException with the parameter name create fits, since the argument is what misbehaves. The three calls still happen first, in the same order and number, and the finished array is examined afterwards. If create throws by itself, that exception goes out unchanged as it does now.

The comparison has to be by reference. A frame type may well define equality by content, a record for instance, and three freshly built empty frames would then be equal while being perfectly separate. Using Equals would reject a correct factory. So () => new Frame() passes whatever Frame does about equality, while () => shared fails at the second object with "the factory returned the same frame on calls 1 and 2 of 3". A factory that returns null only on its third call gives "the factory returned null on call 3 of 3". Under the present lines both constructions succeed.

The second weakness is the text thrown by Publish. "Publish without BeginWrite" is the only thing it ever says, and it covers three rather different mistakes. The writer may never have begun a frame. It may have published the same frame twice, perhaps because two code paths both finish the frame. Or a second thread may be writing as well, which this class is not made for.

The last case is where the current text misleads. Suppose two threads each call BeginWrite before either publishes. There is a single writing field, so the exchange remembers only one open write. The first Publish moves it to published and sets writing to None, and the second thread's Publish then throws "Publish without BeginWrite", although that thread did call BeginWrite. Whoever reads this goes looking for a missing call that is not missing. The thread numbers are what point to the real cause.

To say more, Publish has to remember a little about the previous success: how many frames have been published and which managed thread published the last one. Both are written under the gate next to the role changes, so the message always describes a consistent state. The cost is one increment and one read of Environment.CurrentManagedThreadId per frame, with no allocation; the string is built only when the exception is about to be thrown. A count of zero together with writing == None means that no frame was ever begun, because writing goes back to None only in Publish.

Taking concrete calls: Publish on a fresh exchange gives "Publish without BeginWrite: no frame was begun yet". BeginWrite, Publish, Publish on one thread gives "Publish without BeginWrite: this thread already published frame 1 and none was begun since". If thread 4 published frame 1 and thread 9 then publishes with nothing open, the text names both threads and adds that only one thread may write. All three start with the words used today, so a search for the old phrase still finds them, and the exception type stays InvalidOperationException, which the existing test of a misplaced Publish relies on.

I consider going further and binding the exchange to the first thread that writes, throwing as soon as another one appears. I decide against it. Moving the writer to a new thread after the old one has stopped works today and is legitimate, and tests probably drive both sides from one thread. The thread number is therefore used purely to explain a failure that happens anyway, never to cause one. For the same reason the class remarks should state the one-writer, one-reader rule outright, since the new text refers to it.

What a caller can notice is then limited to the constructor refusing factories that could never have worked, and longer text on a misplaced Publish. LogicLoop passes its createFrame straight into the constructor, so a bad factory given to the loop surfaces there too. It still has to be checked that no test or small tool constructs a loop with a lambda that returns one shared object or a string literal; such a lambda would now throw, and the right remedy is for it to create a new frame per call.

Tests should pin down that a factory returning one shared object throws ArgumentException with create as the parameter name, and likewise one that returns null only on a later call. A frame type with content equality must be accepted. For Publish, one test each for the fresh exchange, the double publish and the second thread is enough, and matching on the distinguishing part of the text keeps them from breaking over wording.

@@ -14,6 +14,11 @@
 /// not a newer one was published in the meantime; the reader simply skips
 /// frames it did not get to see. The critical sections are a handful of
 /// comparisons, so neither side is held up for long.
+/// <para>
+/// There is one writer and one reader at a time. The exchange keeps track of
+/// a single open write, so two threads that write at once get in each other's
+/// way; the message of a failed <see cref="Publish"/> names both threads then.
+/// </para>
 /// </remarks>
 public sealed class FrameExchange<T> where T : class
 {
@@ -28,13 +33,26 @@
     private int held = None;
 
     /// <summary>
+    /// The number of frames published so far and the thread that published
+    /// the last one. They only serve to explain a misplaced
+    /// <see cref="Publish"/> and never decide whether a call is allowed.
+    /// </summary>
+    private long publishedFrames;
+    private int publishedBy;
+
+    /// <summary>
     /// Allocates the three frames up front so that handing them over never
-    /// allocates.
+    /// allocates. The factory is called once per slot and has to return a
+    /// new frame each time.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The factory returned <c>null</c> or the same frame more than once.
+    /// </exception>
     public FrameExchange(System.Func<T> create)
     {
         ArgumentNullException.ThrowIfNull(create);
         slots = [create(), create(), create()];
+        RequireSeparateFrames(slots, nameof(create));
     }
 
     /// <summary>
@@ -66,16 +84,22 @@
     /// The previous unread frame is silently discarded, which allows the
     /// reader to skip frames when it lags behind the writer.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No frame was begun since the last publish. The message tells whether
+    /// there was none at all, or which thread published the last one.
+    /// </exception>
     public void Publish()
     {
         using var scope = gate.EnterScope();
         if (writing == None)
         {
-            throw new InvalidOperationException("Publish without BeginWrite");
+            throw new InvalidOperationException(DescribeMisplacedPublish());
         }
 
         published = writing;
         writing = None;
+        publishedFrames++;
+        publishedBy = Environment.CurrentManagedThreadId;
     }
 
     /// <summary>
@@ -93,6 +117,51 @@
         }
 
         return held == None ? null : slots[held];
+    }
+
+    /// <summary>
+    /// Rejects frames that cannot keep the three roles apart.
+    /// </summary>
+    private static void RequireSeparateFrames(T[] frames, string factoryName)
+    {
+        for (var index = 0; index < frames.Length; index++)
+        {
+            // A null frame would make Acquire look as if nothing had been published.
+            if (frames[index] is null)
+            {
+                throw new ArgumentException(
+                    $"the factory returned null on call {index + 1} of {frames.Length}", factoryName);
+            }
+
+            for (var earlier = 0; earlier < index; earlier++)
+            {
+                // Compared by reference: equal contents are fine, a shared object is not.
+                if (ReferenceEquals(frames[earlier], frames[index]))
+                {
+                    throw new ArgumentException(
+                        $"the factory returned the same frame on calls {earlier + 1} and {index + 1} of {frames.Length}",
+                        factoryName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says why there is nothing to publish. Must be called inside the gate.
+    /// </summary>
+    private string DescribeMisplacedPublish()
+    {
+        const string problem = "Publish without BeginWrite";
+        if (publishedFrames == 0)
+        {
+            return $"{problem}: no frame was begun yet";
+        }
+
+        var caller = Environment.CurrentManagedThreadId;
+        return caller == publishedBy
+            ? $"{problem}: this thread already published frame {publishedFrames} and none was begun since"
+            : $"{problem}: thread {publishedBy} published frame {publishedFrames} and none was begun since, "
+                + $"but this call comes from thread {caller}; only one thread may write";
     }
 }
 
